Only the redstone block is offered among the colorful cards; players who want the redstone repeater there too have no way to get it. Let them opt in through the plugin's settings, off by default, with the repeater's almanac entry saying so when it is enabled.

Load makes one colorful-card registration, for RedStoneBlockId, and the choice is fixed in code. The repeater is registered as a plant of its own and sits beside the block in the nut set, but nothing here lets a player bring it into the same selection. I also know that the mechanics code plants the repeater directly on the board, so it is already a working plant on its own; what is missing is a choice about its card.

Registering the repeater unconditionally would be shorter, but it would change the card selection for everyone who already has the mod. BasePlugin supplies a Config file, so a boolean bound there with a default of false gives the choice without altering today's result. I pass the same second argument, 1, that the block uses, since the two cards should probably be treated alike. The value is read once in Load, because registration happens there; a later change to the setting needs a restart, and the description has to say that.

The almanac has to follow the setting. The repeater's traits end at ③, the three coins dropped on death, and with the card enabled a fourth trait should say it is a colorful card. The entry is already an interpolated raw string, so a conditional term at the end of the ③ line is enough. The line break belongs inside the conditional text: a term on its own line would leave an extra blank line when the option is off.

With the setting absent or false, only id 5121 is registered as a colorful card and the repeater's text still ends at ③. With it true, 5121 is registered first, then 5122, and ④彩卡植物。 follows ③ on a new line. A check should pin down both states, especially that the default text is identical to today's. How the selection screen lays out the additional card still has to be checked in the game.

@@ -115,8 +115,19 @@
                 15f,
                 1000);
 
-            // Only the block is added to the colorful cards.
+            // The block is always added to the colorful cards.
             CustomCore.RegisterCustomCardToColorfulCards((PlantType)RedStoneBlockId, 1);
+
+            // The repeater joins it only when the player opts in, so the default card selection
+            // does not change. The value is read once here, because cards are registered in Load;
+            // the repeater's almanac text below uses it as well.
+            bool repeaterColorfulCard = Config.Bind(
+                "Cards",
+                "RepeaterColorfulCard",
+                false,
+                "Also offer the redstone repeater in the colorful cards. Takes effect after a restart.").Value;
+            if (repeaterColorfulCard)
+                CustomCore.RegisterCustomCardToColorfulCards((PlantType)RedStoneRepeaterId, 1);
 
             // The block is marked as both a nut and a tall nut, the repeater only as a nut;
             // RedStoneRepeaterComponent sets the repeater's short flag at runtime instead.
@@ -185,7 +196,7 @@
                 <color=#3D1400>特性：</color>
                 <color=red>①坚果类，磁力植物，低矮植物，免疫碾压。</color>
                 <color=red>②死亡后在自身3x3范围内对僵尸造成2000点真伤。</color>
-                <color=red>③死亡后掉落3枚钱币。</color>
+                <color=red>③死亡后掉落3枚钱币。</color>{(repeaterColorfulCard ? "\n<color=red>④彩卡植物。</color>" : "")}
 
                 """
             );
